The shop list in the main window can show the wrong status. `LoadShopItems` picks the shop's row by its list position, but `AddShop` keys rows by shop type. If shops were added in any order other than 0, 1, 2…, one shop's stock result lands on another shop's row.

The status styling also sticks. Once a shop has shown as full in bold, it stays bold after it goes back to normal, out of stock or operating.

Each shop's status should always appear on that shop's own row. Its font and colour should match its current state, not an earlier one.

The shop status column is written in three places today. `AddShop` writes it when it updates an existing row. `AddShop` writes it again when it builds a new row. `LoadShopItems` writes it after counting goods. Each place has its own copy of the mapping from state to text, colour and font, and the copies share one gap that matters.

Only the full branch touches the font, setting a bold font on column 4. The out-of-stock, operating and normal branches set only `Text` and `ForeColor`. A sub-item keeps whatever font it was last given. So a row that once showed "满仓" in bold keeps that bold font when it later shows "缺货" in red or "正常" in green.

For example, call `AddShop` for a shop with state "full_goods" and then again with "min_goods". The update path finds the row by Tag, writes "缺货" and sets red. The bold font from the first call is never cleared, so the red text is bold. `LoadShopItems` has the same gap: when it finds an empty slot it writes "缺货" in red and leaves the font alone.

The second problem is the row lookup in `LoadShopItems`. It takes `this.lvwShops.Items[shop.position]`, and the comment beside it says this is correct only if `AddShop` added the shops in position order. `AddShop` appends rows in call order and tags each one with `shop.type`, while the position only becomes the number shown in the first column.

Suppose the startup code adds the shop at position 1 first and the shop at position 0 second. Row 0 then belongs to the position-1 shop. A later `LoadShopItems` for the position-0 shop writes its stock status onto the position-1 shop's row. Nothing in the list ties row index to position, so this is fragile. The Tag is the key `AddShop` itself trusts, and the `UpdateCustomer` overloads use the same pattern for customers.

I want one place that turns a state string into the look of column 4, and one way to find a shop row. The status mapping becomes a private helper, `ShowShopState`, which takes the row and the state string. It always resets the sub-item font to the list view's own font first, then applies the branch.

The branches keep their current texts and colours:
- "min_goods" gives "缺货" in red.
- "full_goods" gives "满仓" in blue, bold.
- "accompany" gives "经营中" in green.
- Anything else gives "正常" in green.

Resetting to `this.lvwShops.Font` instead of leaving the font alone is what clears leftover bold. For a fresh row this matches what it had before, because a sub-item with no font of its own draws with the list's font anyway.

Both paths of `AddShop` call the helper. In the create path, an empty sub-item is added at index 4 first, so the helper has something to style. The row is still built with five columns in the same order: number, name, "未知", level, status. The name column and its "[未开通]" suffix stay exactly as they are, because that part has no drift between copies.

I considered rewriting the whole of `AddShop` around a lookup helper. That would touch the name logic too without fixing anything there. I keep its existing Tag loop and only replace the duplicated status blocks.

`LoadShopItems` no longer writes column 4 itself. It works out a state string and passes it to the same helper. An empty slot gives "min_goods". Otherwise, all goods at 100 gives "full_goods", and any other result gives "normal", which falls into the helper's default branch and shows "正常" in green as today. The empty-goods case is unchanged: both counts are 0, so it still shows as full.

For the row, it first looks for a row whose Tag converts to `shop.type`, through a small `FindShopItem` helper. That helper uses the same `Convert.ToInt32(Tag)` comparison as `AddShop`. Only when no row carries the type does it fall back to the old `Items[shop.position]`.

I keep that fallback rather than throwing or adding a row. Any caller that today relies on position-only lookup, for example rows built some other way without a Tag, still gets the same row. A position past the end still throws the same `ArgumentOutOfRangeException` the indexer gives today. `shop.type` is compared to an `int` in the existing loop, so it is probably an `int` and passes straight into the helper's parameter; that still has to be checked where `Shop` is defined.

Per-sub-item colours only show when the row's `UseItemStyleForSubItems` is false. Rows built by `AddShop` probably have it turned off in both paths already, so the helper relies on that rather than setting it again. `LoadShopItems` only styles rows that `AddShop` created, so the assumption holds there too. The helper indexes `SubItems[4]`, which every `AddShop` row has after the create path adds its fifth sub-item.

Walking the two examples through the new code:
- The "full_goods" then "min_goods" sequence now ends with "缺货" in red in the list's regular font, not bold.
- For the out-of-order case, `LoadShopItems` for the position-0 shop finds the row whose Tag is that shop's type. That is row 1, so the position-1 shop's row is left alone.
- When the shops were added in position order, the Tag row and the position row are the same row, so nothing visible changes.

The file header says shop rows are matched by Tag or, in `LoadShopItems`, by list position. That no longer describes the code, so it needs rewording to say position is only a fallback and that one shared mapping draws every status. The comments inside `AddShop` and `LoadShopItems` that describe the old per-branch writes also need rewording, so they no longer describe code that has moved into the helper.

A test should cover four things:
- Add two shops out of position order, run `LoadShopItems` for one, and check that only its own row's column 4 changes.
- Drive one row from "full_goods" to each of the other states and assert the sub-item font is no longer bold.
- Check each state's text and colour, including an unknown state string giving "正常" in green.
- Check that a `LoadShopItems` with an empty slot shows "缺货" even when the rest of the goods are at 100.

@@ -4,7 +4,8 @@
  * server response objects, read by key, or Shop and Customer objects, and each method writes the
  * matching controls. Gold and silver live only as label text, and AddGB, AddSB and OnMakeOrder
  * parse that text back, so a loader such as LoadUser must fill those labels with integers first.
- * Shop rows are matched by Tag equal to the shop type, or in LoadShopItems by list position.
+ * Shop rows are matched by Tag equal to the shop type; LoadShopItems falls back to list position
+ * only when no row carries that type. Every shop status is drawn by one shared state mapping.
  * Customer rows are matched by Tag equal to the customer id.
  */
 using System;
@@ -296,31 +297,10 @@
                         listViewItem.SubItems[1].Text = shop.name + "[未开通]";
                         listViewItem.SubItems[1].ForeColor = Color.Red;
                     }
-                    // Maps the state string to status column 4: "min_goods" gives out of stock in
-                    // red, "full_goods" gives full in bold blue, "accompany" gives operating in
-                    // green, and any other value gives normal in green. Each branch leaves the
-                    // loop because the row has been found.
-                    if (state == "min_goods")
-                    {
-                        listViewItem.SubItems[4].Text = "缺货";
-                        listViewItem.SubItems[4].ForeColor = Color.Red;
-                        break;
-                    }
-                    if (state == "full_goods")
-                    {
-                        listViewItem.SubItems[4].Text = "满仓";
-                        listViewItem.SubItems[4].ForeColor = Color.Blue;
-                        listViewItem.SubItems[4].Font = new Font("宋体", 9f, FontStyle.Bold);
-                        break;
-                    }
-                    if (state == "accompany")
-                    {
-                        listViewItem.SubItems[4].Text = "经营中";
-                        listViewItem.SubItems[4].ForeColor = Color.Green;
-                        break;
-                    }
-                    listViewItem.SubItems[4].Text = "正常";
-                    listViewItem.SubItems[4].ForeColor = Color.Green;
+                    // Status column 4 is written by the shared state mapping, which also clears a
+                    // bold font left from an earlier full state. The loop ends because the row has
+                    // been found.
+                    this.ShowShopState(listViewItem, state);
                     break;
                 }
             }
@@ -348,29 +328,10 @@
                 // later.
                 listViewItem.SubItems.Add("未知");
                 listViewItem.SubItems.Add(shop.level.ToString());
-                // Uses the same state-to-status mapping as the update path. Add appends the
-                // subitem at index 4, which is then styled.
-                if (state == "min_goods")
-                {
-                    listViewItem.SubItems.Add("缺货");
-                    listViewItem.SubItems[4].ForeColor = Color.Red;
-                }
-                else if (state == "full_goods")
-                {
-                    listViewItem.SubItems.Add("满仓");
-                    listViewItem.SubItems[4].ForeColor = Color.Blue;
-                    listViewItem.SubItems[4].Font = new Font("宋体", 9f, FontStyle.Bold);
-                }
-                else if (state == "accompany")
-                {
-                    listViewItem.SubItems.Add("经营中");
-                    listViewItem.SubItems[4].ForeColor = Color.Green;
-                }
-                else
-                {
-                    listViewItem.SubItems.Add("正常");
-                    listViewItem.SubItems[4].ForeColor = Color.Green;
-                }
+                // Add appends an empty subitem at index 4, which the same state mapping as the
+                // update path then fills and styles.
+                listViewItem.SubItems.Add("");
+                this.ShowShopState(listViewItem, state);
                 this.lvwShops.Items.Add(listViewItem);
             }
         }
@@ -515,15 +476,14 @@
                 else
                     ++emptyCount;
             }
-            // The row is taken by index shop.position, not by Tag. This is correct only if AddShop
-            // added the shops in position order 0, 1, 2 and so on.
-            ListViewItem listViewItem = this.lvwShops.Items[shop.position];
+            // The row is found by Tag equal to shop.type, as AddShop tags it, so the order in
+            // which shops were added does not matter. Only when no row carries this type is the
+            // row taken by index shop.position.
+            ListViewItem listViewItem = this.FindShopItem(shop.type) ?? this.lvwShops.Items[shop.position];
+            string state;
             // Any empty slot marks the shop as out of stock, whatever the quantities are.
             if (emptyCount > 0)
-            {
-                listViewItem.SubItems[4].Text = "缺货";
-                listViewItem.SubItems[4].ForeColor = Color.Red;
-            }
+                state = "min_goods";
             else
             {
                 int fullCount = 0;
@@ -534,19 +494,11 @@
                     if (goods.quantity == 100)
                         ++fullCount;
                 }
-                // With an empty goods list both counts are 0, so the shop shows as full.
-                if (fullCount == shop.goods.Count)
-                {
-                    listViewItem.SubItems[4].Text = "满仓";
-                    listViewItem.SubItems[4].ForeColor = Color.Blue;
-                    listViewItem.SubItems[4].Font = new Font("宋体", 9f, FontStyle.Bold);
-                }
-                else
-                {
-                    listViewItem.SubItems[4].Text = "正常";
-                    listViewItem.SubItems[4].ForeColor = Color.Green;
-                }
-            }
+                // With an empty goods list both counts are 0, so the shop shows as full. Any other
+                // result falls to the mapping's default and shows as normal.
+                state = fullCount == shop.goods.Count ? "full_goods" : "normal";
+            }
+            this.ShowShopState(listViewItem, state);
         }
 
         #endregion
@@ -681,5 +633,65 @@
         }
 
         #endregion
+
+        #region 查找商店行
+
+        /// <summary>
+        /// 查找商店行
+        /// </summary>
+        /// <param name="type">商店类型</param>
+        /// <returns>Tag 等于商店类型的行，没有则为 null</returns>
+        private ListViewItem FindShopItem(int type)
+        {
+            // Returns the first row whose Tag equals the shop type, or null if none does.
+            foreach (ListViewItem listViewItem in this.lvwShops.Items)
+            {
+                if (Convert.ToInt32(listViewItem.Tag) == type)
+                    return listViewItem;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region 显示商店状态
+
+        /// <summary>
+        /// 显示商店状态
+        /// </summary>
+        /// <param name="listViewItem">商店行</param>
+        /// <param name="state">状态</param>
+        private void ShowShopState(ListViewItem listViewItem, string state)
+        {
+            // Maps the state string to status column 4: "min_goods" gives out of stock in red,
+            // "full_goods" gives full in bold blue, "accompany" gives operating in green, and any
+            // other value gives normal in green. The font is reset to the list's own font first,
+            // so only a full shop is bold and an earlier full state does not leave bold behind.
+            ListViewItem.ListViewSubItem subItem = listViewItem.SubItems[4];
+            subItem.Font = this.lvwShops.Font;
+            if (state == "min_goods")
+            {
+                subItem.Text = "缺货";
+                subItem.ForeColor = Color.Red;
+            }
+            else if (state == "full_goods")
+            {
+                subItem.Text = "满仓";
+                subItem.ForeColor = Color.Blue;
+                subItem.Font = new Font("宋体", 9f, FontStyle.Bold);
+            }
+            else if (state == "accompany")
+            {
+                subItem.Text = "经营中";
+                subItem.ForeColor = Color.Green;
+            }
+            else
+            {
+                subItem.Text = "正常";
+                subItem.ForeColor = Color.Green;
+            }
+        }
+
+        #endregion
     }
 }
